PasswordCredential takes more code than its work needs. Three methods declare a result up front, assign it once and return it at the end. The password setter only forwards to a private helper that nothing else needs. The method that derives the key is named and documented as if it validated one, and the export method leaves its unsupported case in a trailing else. Please simplify the class so that each step from password to key to exported or imported material reads directly. Results, exceptions, message text and the public surface must stay exactly as they are.

This class does one small job: it turns a password into a key handle and uses that handle to protect or unprotect another key. The code that does it is correct as far as I can tell, but it is wordier than the job. I want to shorten it without changing what any caller gets.

The most repeated habit is the retval local. ValidatePDK, ExportEncryptionKey and ImportEncryptionKey each declare it, assign it in exactly one place and return it on the last line. In ImportEncryptionKey the declaration even sits between the UnProtect call and the line that uses its plaintext, so the reader has to step over it. None of these methods does anything with the value between assigning and returning it, so a direct return says the same thing with less to track.

The second point is the password setter. It calls SetPassword, whose whole body stores the value in _password and calls Invalidate. As a private method with two statements, it only makes the reader jump to the far end of the class to learn that setting the password resets the key. I put those two statements in the setter, in the same order, and move the remark about invalidation into the property's own comment, where a user of the property actually sees it.

The third point is the name ValidatePDK and its summary, "Validate the value of the key." The method validates nothing: it derives bytes from the password and the salt and passes them to Service.LoadKey. Next to Invalidate the name looks like its opposite, which misleads further. I rename it DeriveKey and have the comment say what it does and when it runs. The method is private and its use is the one in Invalidate, so the rename stays inside the class.

For ExportEncryptionKey I invert the condition. Today both pattern tests must succeed to enter the working branch, and the exception sits in the else. With the tests negated and joined by ||, the unsupported case throws first and the remaining code runs unindented. The language allows this, because export and material stay in scope after the if statement, and the compiler knows both are assigned once the throwing branch is ruled out. The short circuit is kept too: GetKeyMaterial is called only when the argument is an IDatabaseKeyHandleExport, and then only once.

I considered going further and folding export and import into one shared helper, since both pass PasswordDeriveKey to the service. They call different operations, though, and the work around them runs in opposite directions, so a helper would need a delegate and would hide more than it saves. I also considered dropping Invalidate and assigning the Lazy directly in the setter. Invalidate is probably also what gives a new credential its first Lazy, so inlining it would likely copy that expression into a second place. It stays, with its construction on a single line.

Parameters and PasswordDeriveKey are read-only properties that wrap a single expression in an accessor block. I write them as expression-bodied properties. They keep their types and names, Parameters still gives null, and PasswordDeriveKey still reads _pdk.Value on every access, so the deferred derivation is untouched.

Order of evaluation is where a tidy-up like this could slip, so I checked each method. In the derivation, the password is still converted before the Rfc2898DeriveBytes object is built, and the service is still asked for only inside the using block. Returning from inside that block is safe: LoadKey finishes first, then the derive object is disposed, then the handle reaches the caller, which is the sequence we have now. An exception from any of those calls still leaves through the Lazy, as before.

Take a concrete case. Setting Password to "alpha" today goes through SetPassword, leaves "alpha" in _password and replaces _pdk with a fresh Lazy. With the setter written out, the same two things happen in the same order. Setting it to "beta" afterwards replaces the Lazy again, so the next read of PasswordDeriveKey derives from "beta" under either form.

For the failing side, take ExportEncryptionKey(null). Today the first pattern test is false, so control goes to the else and a NotSupportedException is thrown with the message "E4249-10: [] did not support extraction.", because a null argument formats as nothing between the brackets. With the inverted condition, the first negated test is true, the second is never evaluated, and the same exception with the same text is thrown. In both forms this happens before Service or PasswordDeriveKey is touched, so a refused export never triggers a derivation.

Outside this class very little can notice. The type is referred to elsewhere through typeof, in a component type set and in an IncludeType attribute on the password protection service, and neither cares how the members are written. No public or protected member changes its name, type or accessors. Only the private names differ, which could matter to code that reaches them by reflection; I think that is unlikely, but a quick search for SetPassword and ValidatePDK is worth doing.

A test should pin down behaviour rather than shape. With a fake service, I would check that reading PasswordDeriveKey twice loads one key, that assigning Password between reads loads a second, and that export followed by import under the same password hands LoadKey the original EncryptionKey. Two more cases belong on the refusal path: a handle that is not exportable, and an exportable one whose GetKeyMaterial returns something other than ProtectionKeyMaterial. Both should throw NotSupportedException with the E4249-10 text and leave the service uncalled. All of these should pass both before and after the work.

@@ -33,11 +33,15 @@
         private string _password;
 
         /// <summary>
-        /// Gets or sets the value of the password.
+        /// Gets or sets the value of the password.  Setting the password
+        /// invalidates the associated key.
         /// </summary>
         public string Password {
             get => _password;
-            set => SetPassword(value);
+            set {
+                _password = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -51,17 +55,15 @@
         /// Gets the value of the parameters associated with the
         /// password credential.
         /// </summary>
-        public ICredentialParameters Parameters {
-            get => null;
-        }
+        public ICredentialParameters Parameters
+            => null;
 
         /// <summary>
         /// Gets the value of a representation key created from the
         /// plaintext password.
         /// </summary>
-        public IDatabaseKeyHandle PasswordDeriveKey {
-            get => _pdk.Value;
-        }
+        public IDatabaseKeyHandle PasswordDeriveKey
+            => _pdk.Value;
 
         /// <summary>
         /// Gets or sets the value of the service binding for this
@@ -98,26 +100,25 @@
         /// key.
         /// </summary>
         private void Invalidate() {
-            _pdk = new Lazy<IDatabaseKeyHandle>(
-                ValidatePDK);
+            _pdk = new Lazy<IDatabaseKeyHandle>(DeriveKey);
         }
 
         /// <summary>
-        /// Validate the value of the key.
+        /// Derives the key from the current password and salt, then loads
+        /// it through the associated service.  This runs on the first read
+        /// of <seealso cref="PasswordDeriveKey"/> after the key has been
+        /// invalidated.
         /// </summary>
         /// <returns>
         /// Returns a reference to the derived key.
         /// </returns>
-        private IDatabaseKeyHandle ValidatePDK() {
-            IDatabaseKeyHandle retval;
+        private IDatabaseKeyHandle DeriveKey() {
             var plaintext = Password.ToUTF8();
 
             using (var derive = new Rfc2898DeriveBytes(
                                         plaintext, Salt, 10000, HashAlgorithmName.SHA1)) {
-                retval = Service.LoadKey(derive.GetBytes(KeyLength));
+                return Service.LoadKey(derive.GetBytes(KeyLength));
             }
-
-            return retval;
         }
 
         /// <summary>
@@ -133,20 +134,16 @@
         /// Returned if encoding is not support for the specified keytype.
         /// </exception>
         public byte[] ExportEncryptionKey(IDatabaseKeyHandle argument) {
-            byte[] retval, plaintext;
-
-            if ((argument is IDatabaseKeyHandleExport export) &&
-                (export.GetKeyMaterial() is ProtectionKeyMaterial material)) {
-                plaintext = Serialization.ProtectionKeySerializer
-                                .SerializeKeyMaterial(material);
-                retval = Service.Protect(PasswordDeriveKey, plaintext);
-            }
-            else {
+            if (!(argument is IDatabaseKeyHandleExport export) ||
+                !(export.GetKeyMaterial() is ProtectionKeyMaterial material)) {
                 throw new NotSupportedException(
                     $@"E4249-10: [{argument}] did not support extraction.");
             }
 
-            return retval;
+            byte[] plaintext = Serialization.ProtectionKeySerializer
+                                .SerializeKeyMaterial(material);
+
+            return Service.Protect(PasswordDeriveKey, plaintext);
         }
 
         /// <summary>
@@ -161,23 +158,10 @@
         /// </returns>
         public IDatabaseKeyHandle ImportEncryptionKey(byte[] cryptogram) {
             var plaintext = Service.UnProtect(PasswordDeriveKey, cryptogram);
-            IDatabaseKeyHandle retval;
-            var keymaterial = Serialization.ProtectionKeySerializer.DeserializeKeyMaterial(plaintext);
+            var keymaterial = Serialization.ProtectionKeySerializer
+                                .DeserializeKeyMaterial(plaintext);
 
-            retval = Service.LoadKey(keymaterial.EncryptionKey);
-            return retval;
-        }
-
-        /// <summary>
-        /// Sets the value on the current password and invalidates the
-        /// associated key.
-        /// </summary>
-        /// <param name="password">
-        /// The new value of the password.
-        /// </param>
-        private void SetPassword(string password) {
-            _password = password;
-            Invalidate();
+            return Service.LoadKey(keymaterial.EncryptionKey);
         }
 
     } /* public class PasswordCredential */
